The throwing width model can only be used in one direction: from a reference throwing angle, diameter, bulk density and flow rate to a width. Someone who knows the width they need, and the material and flow rate, has to find the matching angle by trial and error. Let callers ask for that angle directly, consistent with the existing prediction and not limited to any range. If the model yields no result, return 0, as the width does today. Width predictions must stay the same.

CalcThrowingWidth feeds four inputs into the regression and returns the second output, or 0 when the result is null. Nothing here goes the other way. A caller who starts from a wanted width can only call it repeatedly with guessed angles, although the model is linear and the answer is a single division. The weights sit in a private constant, so a caller cannot do that division without copying numbers out of this class.

For the width, the relevant figures are the second entry of each weight row and the second intercept. With diameter 3, bulk density 1 and flow rate 10, everything except the angle adds up to about 40.8746. An angle of 20 takes off about 3.5432, so the width is about 37.3314. Today that is the only question the class answers. With the new method, a wanted width of 37.3314 and the same other inputs gives back an angle of about 20, and a wanted width of 36 gives about 27.51.

I evaluate the regression with the angle set to 0, subtract that from the wanted width and divide by the angle's weight. Going through Transform again means the intercept and the other three weights are applied by the same code as the forward prediction, so the two directions cannot drift apart. An iterative search over CalcThrowingWidth would also work, but it needs bounds and a tolerance that a linear equation has no use for. The one number I need separately is the angle's weight, which I take in the constructor from the parsed weights and not from a second literal. The positions of the angle and the width become named constants, and the existing return uses the width one too; it is still 1, so its result does not change.

The angle's weight is about -0.1772, so it is safely non-zero, and a larger width means a smaller angle. It is also small: one unit of width corresponds to about 5.6 units of angle, so an imprecise target moves the answer noticeably. Some targets have no sensible angle at all. With the inputs above, a width of 42 gives about -6.35. I return such values as they are and say so in the doc comment, because the class holds no valid range and a silently clamped angle would no longer reproduce the wanted width.

A null result needs its own check. Reusing CalcThrowingWidth for the zero-angle value would turn null into a width of 0 and then into a plausible-looking but meaningless angle. Calling Transform directly lets me return 0 in that case, matching the existing convention.

The mixing code calls CalcThrowingWidth with four doubles, and that signature stays put. A test should pin the round trip, feeding a predicted width back in and expecting the original angle within a small tolerance, for a few input sets. It should also fix the 36 and 42 examples, the latter to show that negative angles are passed through, and one known width to guard the forward direction.

@@ -1,7 +1,8 @@
 /*
  * Predicts a throwing width from a reference throwing angle, diameter, bulk density and flow rate
  * using a fixed multivariate linear regression. The constructor parses the embedded JSON once per
- * instance and builds the model, and CalcThrowingWidth then evaluates it.
+ * instance and builds the model, and CalcThrowingWidth then evaluates it. CalcThrowingAngle solves
+ * the same equation for the throwing angle that belongs to a wanted width.
  */
 using System.Linq;
 using Selviria.SelmeRo.BasicCalculation;
@@ -20,6 +21,13 @@
         private const string JsonRegression =
             "{\"Coefficients\":[[1.1152623273786431,-0.17716241687880424],[-1.6197384562666062,1.8360176864252988],[14.909913625909418,4.7802713900034526],[-2.2248835430637661,0.31080842886061077]],\"Weights\":[[1.1152623273786431,-0.17716241687880424],[-1.6197384562666062,1.8360176864252988],[14.909913625909418,4.7802713900034526],[-2.2248835430637661,0.31080842886061077]],\"Intercepts\":[-180.63234180258039,27.478192772454378],\"NumberOfParameters\":10,\"Inputs\":4,\"Outputs\":2,\"NumberOfInputs\":4,\"NumberOfOutputs\":2}";
         
+        // Positions of the throwing angle among the inputs and of the throwing width among the outputs.
+        private const int ThrowingAngleInput = 0;
+        private const int ThrowingWidthOutput = 1;
+
+        // Change of the throwing width per unit of throwing angle.
+        private readonly double _throwingAngleWeight;
+
         public ThrowingWidthCalculation()
         {
             var parsedRegression = JObject.Parse(JsonRegression);
@@ -30,6 +38,8 @@
             var intercepts = parsedRegression["Intercepts"]
                 .Select(x =>
                     x.ToObject<double>()).ToArray();
+
+            _throwingAngleWeight = weights[ThrowingAngleInput][ThrowingWidthOutput];
 
             _wwRegression = new MultivariateLinearRegression()
             {
@@ -45,7 +55,24 @@
             // The input order must match the weight rows. Only the second output (index 1) is
             // returned, and a null result gives 0.
             var arrResult = _wwRegression.Transform(new[] {throwingAngleSk, diameter, bulkDensity, flowRate});
-            return arrResult?[1] ?? 0;
+            return arrResult?[ThrowingWidthOutput] ?? 0;
+        }
+
+        /// <summary>
+        /// Returns the throwing angle for which CalcThrowingWidth predicts the given width. The
+        /// result is not limited to a range, so an unreachable width can give a negative angle.
+        /// </summary>
+        public double CalcThrowingAngle(double throwingWidth, double diameter, double bulkDensity, double flowRate)
+        {
+            // The model is linear: the angle has to make up the difference to the width at angle 0.
+            // As in CalcThrowingWidth, a null result gives 0.
+            var arrResult = _wwRegression.Transform(new[] {0.0, diameter, bulkDensity, flowRate});
+            if (arrResult == null)
+            {
+                return 0;
+            }
+
+            return (throwingWidth - arrResult[ThrowingWidthOutput]) / _throwingAngleWeight;
         }
     }
 }
